The language screen always lists its buttons in the order the locales happen to be configured, and nothing on the screen can change that. With more than a handful of languages, a player has to scan the whole list to find one, and the language in use can sit anywhere in it. Whoever sets up the screen should be able to choose, in the inspector, to have the languages sorted alphabetically by the name shown on the button, to have the current language at the top, or both. Screens that choose neither must keep today's order.

The screen builds its buttons in Start with a loop that runs from zero to LocalizationManager.Locales.Length and takes LocalizationManager.Locales[i] for each button. The order of that array is therefore the order in which buttons are created, and most likely the order the player sees, since the layout probably follows creation order. The serialized fields only hold references to the title, the content object and the button template, so whoever sets up the screen has no say in the order.

That order is a configuration detail. It probably reflects when each translation was added, which means nothing to a player. With three languages it hardly matters, but the list grows with every translation, and a player who is looking for one name has no rule to guide the search. Two orders would help. Alphabetical order by visible name makes a long list predictable, and putting the current language on top gives a fixed place to see what is active.

These two wishes are independent, so I want two booleans and not one choice among named modes. A mode list would need a separate entry for the combination, and the combination is probably the most useful setting: current language first, everything else alphabetical. Both booleans are serialized private fields like the ones already there, each with a tooltip, and both are false unless someone ticks them. A prefab saved before these fields exist gets false for both, so it keeps the configured order.

Sorting LocalizationManager.Locales directly would be shorter, but that array is shared. Other code may rely on its order, for example by treating the first entry as a fallback, and a screen has no business rearranging it. So I copy the locales into a new list, apply the requested ordering to the copy, and let the loop walk the copy. Moving buttons around after they are created is the other possibility, but it spreads the ordering over the construction code, whereas a prepared list leaves the loop body almost as it is.

The sort key has to be the text on the button, not the locale code. A code such as "de" can stand for a name that starts with a different letter, and an order by code would look random to someone reading names. The text comes from LocalizationManager.GetText with the Language section and the locale as key, a lookup that currently sits inside InitTextFields. Both the button text and the comparison now need it, so it moves into a small GetLabel method used by both. The button text itself is the same as before, and the sort cannot drift away from what is displayed.

For the comparison I use string.Compare with StringComparison.CurrentCultureIgnoreCase. An ordinal comparison would push names starting with an accented or lower-case letter behind every plain capital, which is wrong for a list of language names. The price is that the exact placement of some letters depends on the culture of the device, and for a list read by people that is acceptable. List.Sort is not stable, so two locales with the same label could land in either order. Falling back to string.CompareOrdinal on the codes makes the result definite. A missing label is no problem for the comparison either, since string.Compare accepts null and places it first.

Take Locales as "en", "fr", "de" with the labels English, Français and Deutsch, and "fr" as the current language. The present loop gives en, fr, de, and so do the new lines with both options off. With sorting alone the result is de, en, fr. With only the current language on top it is fr, en, de, where the other two keep their configured order. With both it is fr, de, en, because the move to the top happens after the sort. Doing it the other way round would let the sort undo the move.

Moving the current locale relies on IndexOf, which returns -1 when LocalizationManager.Language is not among the locales. The move only happens for an index above zero, so an unlisted language leaves the list untouched, and a language that is already first is left alone too. An empty Locales array gives an empty list and no buttons, just as now. The click handlers should not be affected, because each pass of the loop still declares its own locale variable for a lambda to capture.

The order is worked out once, in Start. Picking a language loads and saves it and then closes the view, so a fresh screen sorts with the labels of the new language. If the view is kept alive and reused after closing, the order would be that of the first opening. It still has to be checked how closing treats the view, though anything else Start sets up per button would be equally out of date in that case. The opening comment describes what the screen lists, so it should mention the ordering as well.

A test should pin down the four combinations of the options with a small set of locales whose label order differs from their code order. It should also cover a current language that is missing from the list, two locales with equal labels, and the fact that LocalizationManager.Locales has the same order after the screen has started as before. The case with both options off matters most, since every existing screen depends on it.

@@ -1,6 +1,8 @@
 /*
  * Lists one toggle per available locale, each with a flag and a label, and switches the game's
  * language when one is picked. Choosing a locale loads it, saves it, then closes this view.
+ * The toggles follow the order of LocalizationManager.Locales, unless the inspector options ask
+ * for sorting by label, for the current language on top, or for both.
  */
 using UnityEngine;
 using TMPro;
@@ -8,7 +10,9 @@
 using Framework.Core;
 using Framework.UI;
 using Framework.Localization;
+using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace IXSARIA
 {
@@ -20,19 +24,27 @@
         private GameObject content;
         [SerializeField]
         private GameObject templateButton;
+        [SerializeField]
+        [Tooltip("Sort the languages alphabetically by the text shown on their buttons.")]
+        private bool sortByLabel;
+        [SerializeField]
+        [Tooltip("Show the current language at the top of the list.")]
+        private bool currentLocaleFirst;
 
         public override void Start()
         {
             base.Start();
 
-            for (int i = 0; i < LocalizationManager.Locales.Length; i++)
+            List<string> locales = GetOrderedLocales();
+
+            for (int i = 0; i < locales.Count; i++)
             {
                 GameObject button = Instantiate(templateButton);
 
                 LanguageButtonData data = button.GetComponent<LanguageButtonData>();
                 UToggleButton toggle = button.GetComponent<UToggleButton>();
 
-                string locale = LocalizationManager.Locales[i];
+                string locale = locales[i];
                 InitTextFields(toggle, locale);
 
                 data.Init(locale);
@@ -74,12 +86,50 @@
 
             TextMeshProUGUI offText = button.positionOff.GetComponentInChildren<TextMeshProUGUI>();
 
-            // The on and off states show the same text, looked up in the Language section with the
-            // locale as the key.
-            onText.text = offText.text = LocalizationManager.GetText("Language", locale);
+            // The on and off states show the same text.
+            onText.text = offText.text = GetLabel(locale);
 
             onText.fontSet = null;
             offText.fontSet = null;
+        }
+
+        // Labels are looked up in the Language section with the locale as the key.
+        private string GetLabel(string locale)
+        {
+            return LocalizationManager.GetText("Language", locale);
+        }
+
+        // Works on a copy, so the shared LocalizationManager.Locales array keeps its own order.
+        private List<string> GetOrderedLocales()
+        {
+            List<string> locales = new List<string>(LocalizationManager.Locales);
+
+            if (sortByLabel)
+            {
+                locales.Sort(CompareByLabel);
+            }
+
+            // This comes after the sort, which would otherwise move the current language back.
+            if (currentLocaleFirst)
+            {
+                int index = locales.IndexOf(LocalizationManager.Language);
+                if (index > 0)
+                {
+                    string current = locales[index];
+                    locales.RemoveAt(index);
+                    locales.Insert(0, current);
+                }
+            }
+
+            return locales;
+        }
+
+        private int CompareByLabel(string a, string b)
+        {
+            int result = string.Compare(GetLabel(a), GetLabel(b), StringComparison.CurrentCultureIgnoreCase);
+
+            // List.Sort is not stable, so equal labels are ordered by their locale.
+            return result != 0 ? result : string.CompareOrdinal(a, b);
         }
 
         private void ChangeLocale(string locale)
